On the map view, tapping Monster Island or the Arena during a tutorial step that does not allow area selection still starts the fade to another game state, or brings up sign-in, although the zoom-in is refused. Such taps should do nothing, so the tutorial isn't interrupted.

The tutorial rule is applied too late. Zooming into an area is allowed only when Game1.tutorialmode is None or Menu_TownReveal_WaitClickOnAreaName, but that test sits inside the zoom-in block at the end of the press handling. Monster Island acts before it: on the map view a press sets Game1.nextgamestate to MonsterIslandSetUp and calls screenfade.BeginFade(true) without asking about the tutorial. The Arena sign-in case also comes earlier, and it opens its selection and cancels the press before the tutorial test is reached. A signed-in Arena press probably starts its own transition in the same way, which I still have to check.

Take a Monster Island press on the map view with tutorialmode at some step other than those two values. At present the next state is set and the fade begins, then the zoom-in is skipped, so the game leaves the map without the zoom that should go with it. With the rule applied first, Button_i_Pressed becomes false, the next state is untouched and no fade starts. With tutorialmode at None, the same press keeps Button_i_Pressed true, starts the fade and zooms in, exactly as it does now.

I could add the tutorial condition to each area's branch, but that repeats it several times and the next special area could easily miss it. Dropping the press once, right after the scroll check has had its say, covers every branch that follows. I evaluate the rule into one local per icon and let the zoom-in block use the same local. That test can then no longer refuse anything, but keeping it avoids restructuring the whole block and leaves a single statement of the rule.

The step that waits for a click on an area name must stay fully usable, including for the Arena and Monster Island, so it remains on the allowed side. A test should pin down three cases for Monster Island: no tutorial, the waiting step, and any other step, checking the next state and the fade in each. The same three cases are worth covering for the Arena without a player ID, where the sign-in overlay should appear in the first two only.

@@ -323,6 +323,16 @@
                     Button_i_Pressed = false;
                 }
 
+                // During tutorials, area presses only count at the step that waits for a click on
+                // an area name. Dropping the press here stops the Arena and Monster Island
+                // handling below as well as the zoom-in.
+                bool TutorialAllowsAreaPress = Game1.tutorialmode == ActiveTutorialMode.None ||
+                    Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName;
+                if (!TutorialAllowsAreaPress)
+                {
+                    Button_i_Pressed = false;
+                }
+
                 // Without a signed-in player ID, an Arena press opens sign-in selection and is
                 // cancelled so no zoom follows.
                 if (Button_i_Pressed && MapIcons[i].worldmapzone == WorldMapZone.Arena && MapIcons[i].Enabled &&
@@ -352,7 +362,8 @@
                 if(Button_i_Pressed && MapIcons[i].worldmapzone == WorldMapZone.MonsterIsland &&
                    ViewingMapNotQuests)
                 {
-                    // Monster Island starts its fade but also falls through to the zoom-in block.
+                    // Monster Island starts its fade but also falls through to the zoom-in block,
+                    // which never refuses a press that gets this far.
                     Game1.nextgamestate = GameState.MonsterIslandSetUp;
                     screenfade.BeginFade(true);
                 }
@@ -360,10 +371,8 @@
                 if (Button_i_Pressed && ViewingMapNotQuests)
                 {
 
-                    // During tutorials, zooming is only allowed at the step that waits for a click
-                    // on an area name.
-                    if (Game1.tutorialmode == ActiveTutorialMode.None ||
-                        Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName)
+                    // Same rule as the check above that drops presses during tutorials.
+                    if (TutorialAllowsAreaPress)
                     {
                         // The pressed icon's position is stored in the static field before every
                         // icon, this one included, starts its zoom.
